Opening the output profile dialog without a callback does not respect how the factory was set up. The mode flags still choose the title and buttons, but the model behind the dialog receives only `IsProfile`. The local data mode, the device link and job property flags and the profile text are dropped without any notice. The window can therefore look like one mode while its data is loaded for another. Opening without a callback should honour the same settings as opening with one. Openings that pass a callback, including those that preselect a profile by name, must behave as they do today.

The class offers several ways to open the same dialog, and they do not treat the factory's settings alike. The overload that takes a callback and a selection builds its model with `new OutputProfileModel(_isLocalDataMode, this)` and then copies the flags. The parameterless `ShowDialog` builds `new OutputProfileModel()` and sets only `IsProfile`. Its own comment says as much: it builds the model without the factory and copies only `IsProfile`. Every other setting on the factory stops there.

That would be harmless if the parameterless overload were meant only for a plain manager window, but nothing in it enforces this. It still calls `SetOutputProfileDialog()` first, and the header comment says that flags set before `ShowDialog` choose the title and buttons. So a factory with a mode flag gets the window of that mode, while the model is never told about it. The mismatch is silent, because the load can succeed and the view is created normally.

Take a concrete case: a factory constructed with `isLocalDataMode` true, on which `IsFromJobProps` is set to true, and then `ShowDialog()` is called. Under the present lines the model comes from the default constructor, receives `IsProfile` as false, and then loads. Neither the true local data mode nor the true `IsFromJobProps` reaches it. The same factory opened with a callback gets `new OutputProfileModel(true, this)` and has its flags copied. Two openings of one configured object should not differ in that way.

The cause is duplication. Both methods spell out the whole sequence: check `StartOpening`, set up the dialog, build a model, load it, then either create the view or show the error and call `CancelOpening`. Settings were probably added to the callback version as new modes appeared, and the short version was left behind. If I only copy the missing assignments into the short version, it works today, but the next setting can be forgotten in the same manner.

So I want a single private routine, `OpenDialog`, behind every overload. The existing body of the selection overload is the more complete one, so it becomes that routine, and the public method shrinks to one call. The parameterless method makes the same call without a callback and without a name. The override that takes only a callback already delegates to the selection overload, so it follows along without being touched.

The two paths differ in one detail that I want to keep. The parameterless version calls `CreateDialogView(vm)`, while the other calls `CreateDialogView(vm, callerback)`. Passing null to the second form might be equivalent, but that depends on the base class and would have to be checked there. I would rather not rely on it, so `OpenDialog` takes a `withCallback` argument and picks the matching call.

An explicit bool is also better than testing `callerback` for null. A caller may pass a null callback to the public overload today, and it then reaches the two-argument `CreateDialogView`. If the routine inferred its path from null, that caller would silently move to the other call. With `withCallback` set to true by the public overload, a null callback still takes exactly the route it takes now.

The model constructor needs similar care. Always using the two-argument constructor would be tidier, but a plain opening would then hand a factory to a model that has never had one, and I do not know that the model treats this as neutral. Therefore the routine uses the two-argument constructor when there is a callback or when `_isLocalDataMode` is true, and keeps the default constructor otherwise. A plain factory opened without a callback still gets `new OutputProfileModel()`, and the local data mode finally gets through when it is on.

There is a small difference in how `IsProfile` is written. The short method assigns it unconditionally, whereas the shared routine copies each flag only when it is true and leaves the model's own default otherwise. For a plain opening this means that false is no longer written explicitly. A new model probably starts with false anyway, and the callback path already depends on that, but the default is worth a quick look in `OutputProfileModel`. The profile text is now handed over too, and on a plain opening it is probably just the factory's empty default.

Preselection now sits inside a routine that also serves openings with no name at all. Today the `Loaded` handler is always attached on the callback path, and it checks for a null or empty `selectName` when it runs. I check the name before attaching, so an opening without a name never touches `_dialogView.Loaded`. For the parameterless overload this matches the present behaviour, since it attaches nothing now. For the callback path the visible result is the same, because the handler does nothing without a name.

I also move the selection itself into `PreselectProfile`. Left inline, its nested loops would bury the difference between the two view calls, which is the part a reader of `OpenDialog` needs to see. The rules must not shift in the move. With `MEASUREMENT` and the name "A", where `ColorimetryFiles` holds two items called "A", the present code sets `TabSelectedIndex` to 0, assigns both items in turn and ends on the second. The new method does precisely that. Any other type still selects tab 1 and searches `IccFiles`.

A name that matches nothing also behaves as before: the tab index is set and no item is assigned. I considered leaving the loop at the first match, but that would change which duplicate ends up selected, and it has nothing to do with the settings being dropped. The handler still runs after the view has been created and still waits for `Loaded`.

Existing callers should notice nothing. The job property commands set `IsFromJobProps`, several of them construct the factory with their own local data mode, and they generally pass a delegate to `ShowDialog`; the gamut viewer command does the same with `IsFromDeviceLinkNew`. Their calls keep the same signatures and reach the same constructor and the same view call. The failure branch, with its error message and `CancelOpening`, is now shared, and it does what the parameterless version already did.

A test should pin down the parameterless opening first: with local data mode on and a mode flag set, the model has to receive both, and with nothing set it has to come from the default constructor. A second case should open with a callback and a duplicated name and expect the last match on tab 0. A third should use a null name and confirm that no selection is made. It is also worth failing the load once without a callback, to confirm that opening is cancelled and the factory can be opened again.

@@ -1,6 +1,7 @@
 /*
  * Opens the output profile dialog in several modes. Flags set before ShowDialog choose the title
- * and buttons. The model loads asynchronously, and only on success are the view model and view
+ * and buttons, and every overload hands them, the profile text and the local data mode to the
+ * model. The model loads asynchronously, and only on success are the view model and view
  * created; otherwise an error is shown and opening is cancelled. The overload taking a selection
  * can also preselect a profile by name on the colorimetry or ICC tab once the view has loaded.
  * Titles depend on whether the first device entry is continuous sheet and on the profile type
@@ -78,7 +79,28 @@
 
         public override void ShowDialog()
         {
-            // When StartOpening returns true, nothing further happens.
+            // Passes neither a callback nor a name, so no item is preselected.
+            OpenDialog(false, null, CommonInfoEnum.COMM_PRFILE_TYPE.MEASUREMENT, null);
+        }
+
+        public override void ShowDialog(Action<string, object> callerback)
+        {
+            // Passes no name, so no item is preselected.
+            ShowDialog(callerback, CommonInfoEnum.COMM_PRFILE_TYPE.MEASUREMENT, null);
+        }
+
+        public void ShowDialog(Action<string, object> callerback, CommonInfoEnum.COMM_PRFILE_TYPE selectType, string selectName)
+        {
+            OpenDialog(true, callerback, selectType, selectName);
+        }
+
+        /// <summary>
+        /// The one opening sequence behind every overload. When StartOpening returns true, nothing
+        /// further happens; when the model fails to load, CancelOpening pairs with StartOpening.
+        /// </summary>
+        private void OpenDialog(bool withCallback, Action<string, object> callerback,
+            CommonInfoEnum.COMM_PRFILE_TYPE selectType, string selectName)
+        {
             if (StartOpening())
             {
                 return;
@@ -86,17 +108,47 @@
 
             SetOutputProfileDialog();
 
-            // This overload builds the model without the factory and copies only IsProfile.
-            OutputProfileModel model = new OutputProfileModel();
-            model.IsProfile = this.IsProfile;
-            // Load reports through its callback; the view is built only on true, and on false
-            // CancelOpening pairs with the earlier StartOpening.
+            // Without a callback the model gets the factory only when local data mode needs it.
+            OutputProfileModel model = (withCallback || _isLocalDataMode)
+                ? new OutputProfileModel(_isLocalDataMode, this)
+                : new OutputProfileModel();
+            // Each flag is copied only when true, leaving the model's own default otherwise.
+            if (IsProfile)
+            {
+                model.IsProfile = this.IsProfile;
+            }
+            if (IsFromDeviceLinkNew)
+            {
+                model.IsFromDeviceLinkNew = this.IsFromDeviceLinkNew;
+            }
+            if (IsFromJobProps)
+            {
+                model.IsFromJobProps = this.IsFromJobProps;
+            }
+            model.ProfileText = this.ProfileText;
             model.Load((bool result) =>
             {
                 if (result)
                 {
                     OutputProfileVM vm = new OutputProfileVM(model);
-                    CreateDialogView(vm);
+                    if (withCallback)
+                    {
+                        CreateDialogView(vm, callerback);
+                    }
+                    else
+                    {
+                        CreateDialogView(vm);
+                    }
+                    // A null or empty selectName leaves nothing to preselect.
+                    if (string.IsNullOrEmpty(selectName))
+                    {
+                        return;
+                    }
+                    // Selection waits for the view's Loaded event.
+                    _dialogView.Loaded += (s, e) =>
+                    {
+                        PreselectProfile(vm, selectType, selectName);
+                    }; 
                 }
                 else
                 {
@@ -107,82 +159,33 @@
             });
         }
 
-        public override void ShowDialog(Action<string, object> callerback)
-        {
-            // Passes no name, so no item is preselected.
-            ShowDialog(callerback, CommonInfoEnum.COMM_PRFILE_TYPE.MEASUREMENT, null);
-        }
-
-        public void ShowDialog(Action<string, object> callerback, CommonInfoEnum.COMM_PRFILE_TYPE selectType, string selectName)
-        {
-            if (StartOpening())
-            {
-                return;
-            }
-
-            SetOutputProfileDialog();
-
-            OutputProfileModel model = new OutputProfileModel(_isLocalDataMode, this);
-            // Each flag is copied only when true, leaving the model's own default otherwise.
-            if (IsProfile)
-            {
-                model.IsProfile = this.IsProfile;
-            }
-            if (IsFromDeviceLinkNew)
-            {
-                model.IsFromDeviceLinkNew = this.IsFromDeviceLinkNew;
-            }
-            if (IsFromJobProps)
-            {
-                model.IsFromJobProps = this.IsFromJobProps;
-            }
-            model.ProfileText = this.ProfileText;
-            model.Load((bool result) =>
-            {
-                if (result)
-                {
-                    OutputProfileVM vm = new OutputProfileVM(model);
-                    CreateDialogView(vm, callerback);
-                    // Selection waits for the view's Loaded event, and a null or empty selectName
-                    // skips it; every item with a matching name is assigned in turn, so the last
-                    // match stays selected. Colour info selects tab 0 and the colorimetry list,
-                    // and any other type selects tab 1 and the ICC list.
-                    _dialogView.Loaded += (s, e) =>
-                    {
-                        if (selectName != null && selectName != "")
-                        {
-                            if (selectType == CommonInfoEnum.COMM_PRFILE_TYPE.MEASUREMENT)
-                            {
-                                vm.TabSelectedIndex = 0;
-                                foreach (var item in vm.ColorimetryFiles)
-                                {
-                                    if (item.Name == selectName)
-                                    {
-                                        vm.SelectedItemColorimetry = item;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                vm.TabSelectedIndex = 1;
-                                foreach (var item in vm.IccFiles)
-                                {
-                                    if (item.Name == selectName)
-                                    {
-                                        vm.SelectedItemICC = item;
-                                    }
-                                }
-                            }
-                        }
-                    }; 
-                }
-                else
-                {
-                    //error message
-                    AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                    this.CancelOpening();
-                }
-            });
+        private void PreselectProfile(OutputProfileVM vm, CommonInfoEnum.COMM_PRFILE_TYPE selectType, string selectName)
+        {
+            // Every item with a matching name is assigned in turn, so the last match stays
+            // selected. MEASUREMENT selects tab 0 and the colorimetry list, and any other type
+            // selects tab 1 and the ICC list.
+            if (selectType == CommonInfoEnum.COMM_PRFILE_TYPE.MEASUREMENT)
+            {
+                vm.TabSelectedIndex = 0;
+                foreach (var item in vm.ColorimetryFiles)
+                {
+                    if (item.Name == selectName)
+                    {
+                        vm.SelectedItemColorimetry = item;
+                    }
+                }
+            }
+            else
+            {
+                vm.TabSelectedIndex = 1;
+                foreach (var item in vm.IccFiles)
+                {
+                    if (item.Name == selectName)
+                    {
+                        vm.SelectedItemICC = item;
+                    }
+                }
+            }
         }
 
         private void SetOutputProfileDialog()
